An area whose name cannot be read from the SC still ends up in the area list, but with no URI and no name. It cannot be told apart from other such areas, and it has nothing to load its members from later. The same happens in practice when the device returns a blank name. Every area in the list should always carry its URI. Areas without a usable name should get a readable fallback name based on their instance identifier. Areas that do have a proper name must keep exactly the name the device reports.

Today the list is built in two round trips. The area collection yields instance identifiers with trailing slashes trimmed. A batch read then fetches each instance's name and memberList. For every instance an info object of the right version variant is created. Inside the loop, both the Uri and the Name of the new item are assigned only inside the branch guarded by svInstanceName.IsValidSmartValue(). An invalid name read therefore leaves the item with neither property set, and the inline comment says so. The item is still added to InfoList.

Coupling the Uri to the name read makes no sense. The Uri is built purely from AREA_URI and the instance identifier, both of which are known before the batch response is even looked at. Area members are loaded later on demand, probably through that Uri, so an item without one is likely a dead entry. On top of that, an item with an unset Name shows up as an empty row that a user cannot identify. The code also accepts a name that reads as valid but is empty or only whitespace, which gives the same unidentifiable row.

What I want is simple. The Uri is always set from the instance. The Name is the device's value whenever it is valid and has visible content. Otherwise the name falls back to a fixed pattern built from the instance identifier. I will put that pattern in a constant next to the existing AREA_URI, NAME and MEMBERLIST constants, as "Area {0}", so it sits with the other fixed strings of this class.

The choice of name goes into a small private static helper that takes the instance identifier and the name smart value, rather than into a longer inline if/else in the loop. The loop already has the version switch and the member handling. A helper keeps the loop at two plain assignments, and it gives one obvious place to test the naming rule. I considered making the fallback format a constructor option. But the list is created lazily by the device with only the device as argument. It is also possible that the base class triggers LoadInfoList during construction, which would make a field set in a derived constructor unreliable. A constant avoids that question entirely.

The helper keeps today's behaviour for the valid case exactly. It calls IsValidSmartValue, then GetValue().ToString(), and returns that string unchanged, without trimming, if it contains anything besides whitespace. The blank test is done with Trim().Length rather than string.IsNullOrWhiteSpace, which keeps the code independent of the framework version. I deliberately add no null checks on the smart value or on GetValue(). The current code would throw in those cases, and turning such a failure into a silently named area is not what this task is about.

Take instance "4" with a valid name "Lobby". Today the item gets Uri "/evox/area/area/4/" and Name "Lobby", and it gets exactly the same afterwards. With an invalid name read for "4", today the item gets no Uri and no Name. Afterwards it has Uri "/evox/area/area/4/" and Name "Area 4". With a valid but blank name "  ", today the item has the Uri and Name "  ". Afterwards it has the Uri and Name "Area 4".

Nothing else in the loop changes. The version switch between TAreaInfo2 and TAreaInfo1, the HasMembers flag from the member count, and the unconditional InfoList.Add stay as they are. The order of items still follows the instance list. When the first read or the batch read fails, the list still stays empty, because those paths do not touch the naming code.

Two comments become false and need mending. The header comment says each item is given its URI and name only when the name read is valid; it must now say that the URI is always set and describe the fallback. The inline comment before the name handling says Uri and Name are left unset. It must be replaced with one that explains why the Uri no longer depends on the name read and when the fallback applies.

One edge case: an instance identifier that is empty after trimming would give "Area " as the fallback name. It would also give an odd Uri, but that Uri is produced today as well for valid names, and the instance handling is outside this task. Another point is that a device could really name an area "Area 4" while another area falls back to the same text. That is an accepted cosmetic clash, and the Uri still tells the two apart.

A test should feed a batch response where one instance has a valid name, one has an invalid name read and one has a whitespace name. It should assert that all three items carry the expected Uri. The names should be the device value, "Area <id>" and "Area <id>" respectively. A valid name with surrounding spaces but visible content should be kept untouched. HasMembers must still follow the member count in every case.

@@ -2,8 +2,10 @@
  * Builds the list of area info objects for an SC in two device round trips. One read of the area
  * collection yields the instance identifiers; then one batch read fetches each instance's name and
  * memberList. For every instance an info object of the variant matching the device version is
- * created, given its URI and name when the name read is valid, and flagged HasMembers from the
- * member count; its own members are loaded later on demand.
+ * created and always given its URI. Its name is the one read from the device; when that read is
+ * invalid or the name is blank, a fallback name is built from the instance identifier so the area
+ * can still be told apart. The item is flagged HasMembers from the member count; its own members
+ * are loaded later on demand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private const string AREA_URI = "/evox/area/area/";
     private const string NAME = "name";
     private const string MEMBERLIST = "memberList";
+    // Name given to an area whose name cannot be read or is blank; {0} is the instance identifier.
+    private const string UNNAMED_AREA_FORMAT = "Area {0}";
 
     /// <summary>
     /// Constructor
@@ -30,6 +34,27 @@
     internal TAreaInfoList(ISCDevice a_SCDevice)
       : base(a_SCDevice)
     {
+    }
+
+    /// <summary>
+    /// Gives the name to show for an area: the name read from the device when it is valid and not
+    /// blank, otherwise a fallback built from the instance identifier.
+    /// </summary>
+    /// <param name="a_instance">Instance identifier of the area, without trailing slash</param>
+    /// <param name="a_svName">Result of the name read for that instance</param>
+    /// <returns>Name of the area</returns>
+    private static string GetAreaName(string a_instance, TSmartValue a_svName)
+    {
+      if (a_svName.IsValidSmartValue())
+      {
+        string name = a_svName.GetValue().ToString();
+        if (name.Trim().Length > 0)
+        {
+          return name;
+        }
+      }
+
+      return string.Format(UNNAMED_AREA_FORMAT, a_instance);
     }
 
     protected override void LoadInfoList()
@@ -85,12 +110,10 @@
           
           string nameUri = string.Format("{0}{1}/{2}", AREA_URI, instance, NAME);
           TSmartValue svInstanceName = batchedInstancePropsSmartData.GetSmartValue(nameUri);
-          // The item is still added when its name is not valid, with Uri and Name left unset.
-          if (svInstanceName.IsValidSmartValue())
-          {
-            NewItem.Uri = string.Format("{0}{1}/", AREA_URI, instance);
-            NewItem.Name = svInstanceName.GetValue().ToString();
-          }
+          // The Uri depends only on the instance, so it is set even when the name read is invalid;
+          // an unreadable or blank name is replaced by a fallback built from the instance identifier.
+          NewItem.Uri = string.Format("{0}{1}/", AREA_URI, instance);
+          NewItem.Name = GetAreaName(instance, svInstanceName);
 
           string membersUri = string.Format("{0}{1}/{2}", AREA_URI, instance, MEMBERLIST);
           TSmartValue svInstanceMembers = batchedInstancePropsSmartData.GetSmartValue(membersUri);
